SaveRow takes the caller's message list but never validates the row, so a row that InsertRow or UpdateRow would turn away is written without a word when it is saved through SaveRow. A caller who wants both the automatic choice between insert and update and the validation has to repeat the key test itself. Let callers ask SaveRow to validate first, with or without their own connection and transaction. A rejected row should return false, pass the caller's list to validation and write nothing. Calls written as they are today must keep behaving exactly as now.

SaveRow chooses between insert and update by looking at lngPKPensionExport: anything above zero is an update, the rest is an insert. In both versions the row then goes directly to the data layer. The comment in the shorter one says so openly: there is no call to clsPensionExportValidate, and rlsBLLMessage is neither read nor extended. The class header confirms that this is a known difference from InsertRow and UpdateRow, which run the validator with the caller's list first.

The awkward part is the signature. A method that demands a list of business messages looks as if it will fill it, yet the list comes back as it went in. Someone who wants the validated behaviour has to skip SaveRow, test the key and call InsertRow or UpdateRow, which duplicates the one decision SaveRow exists to make.

The simplest answer would be to validate always, but that changes results for code that already calls SaveRow. A row that saves today could start returning false, and a caller that passes a null list gets away with it now because nothing touches it, whereas the validator may well expect a real one. So validation has to be something the caller asks for, and the existing signatures must keep meaning no validation.

I prefer overloads with a trailing bool over an optional parameter on the existing methods. An optional parameter would keep most source code compiling, but it replaces the signature, so an assembly built against the old one would fail until it is rebuilt. With overloads the current signatures stay and simply forward with false. The flag goes last in both cases, after rtrn in the transactional one, so the order of the arguments people already know is undisturbed. The existing body then serves the new overload, and the key rule is not written out again for the validated case.

Inside the body, the check becomes the first branch, ahead of the key test. If the flag is set and ValidatePensionExport returns false, blnReturn becomes false and neither the update nor the insert branch is entered. I create the validator within that condition, so a call with false does not even construct one. The check sits inside the existing try, which means an exception thrown by the validator leaves through the same catches as a data layer failure. I could delegate to this class's own InsertRow and UpdateRow when the flag is set, but that would leave two routes to the data layer in one method for no gain.

Take a row with lngPKPensionExport 17 that the validator rejects. Today SaveRow calls the data layer's UpdateRow and returns whatever that reports. With true passed, it returns false, UpdateRow is not called, and rlsBLLMessage has been handed to the validator by ref. With false, or through the old signature, 17 still goes to UpdateRow. A row with key 0 that passes validation takes the insert path as it does now, because the key comparison itself is the same.

For the transactional overload, a rejection does nothing to rcnn or rtrn. The transaction stays open and the caller decides whether to roll back, in line with the header's statement that nothing here commits or rolls back. On a rejected row rintPKRowJustInserted also keeps the value passed in, so a caller should look at the return value before reading it. The header sentence saying SaveRow never validates stops being true and needs rewording, as does the comment in the update branch.

Tests should pin down four things for each pair of overloads: the old signature saves a row the validator would reject, false behaves identically, true with a rejected row returns false and leaves the table alone for both a positive and a zero key, and true with a valid row saves normally. For the transactional pair I would also check that the caller's transaction is still usable after a rejection. Which messages the validator adds is its own affair and probably belongs in its own tests.

@@ -4,9 +4,9 @@
  * fill a typed DataTable the caller passes by ref, and deletes act by key, by beneficiary foreign
  * key or on all rows. InsertRow and UpdateRow first run clsPensionExportValidate with the caller's
  * message list and reach the data layer only when it returns true, while SaveRow picks insert or
- * update from the row's key without that call. Overloads taking a connection and transaction run
- * the write on objects the caller supplies, and nothing here commits or rolls back. Every catch
- * rethrows, so failures reach the caller as exceptions, not as a false return.
+ * update from the row's key and makes that call only when asked to. Overloads taking a connection
+ * and transaction run the write on objects the caller supplies, and nothing here commits or rolls
+ * back. Every catch rethrows, so failures reach the caller as exceptions, not as a false return.
  */
 namespace CALDATIX
 {
@@ -331,19 +331,36 @@
         /// <param name="rintPKRowJustInserted"></param>
         public bool SaveRow(dstPensionExport.tblPensionExportRow vdrPensionExport, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool blnReturn = true;
-            clsDALPensionExport objDALPensionExport = new clsDALPensionExport();
-
-            try
-            {
+            return SaveRow(vdrPensionExport, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+        /// <summary> 
+        /// saves a row in the PensionExport table, validating it first when vblnValidate is true.
+        /// </summary>
+        /// <param name="vdrPensionExport"></param> 
+        /// <param name="rintPKRowJustInserted"></param>
+        /// <param name="rlsBLLMessage"></param>
+        /// <param name="vblnValidate"></param>
+        public bool SaveRow(dstPensionExport.tblPensionExportRow vdrPensionExport, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+        {
+            bool blnReturn = true;
+            clsDALPensionExport objDALPensionExport = new clsDALPensionExport();
+
+            try
+            {
+                // When validation is asked for, a rejected row gives false and the data layer is
+                // never called, as in InsertRow and UpdateRow.
+                if (vblnValidate && !new clsPensionExportValidate().ValidatePensionExport(vdrPensionExport, ref rlsBLLMessage))
+                {
+                    blnReturn = false;
+                }
                 // A positive key marks an existing row: lngPKPensionExport 17 takes the update
                 // path, while 0 or -1 takes the insert path. On the update path
                 // rintPKRowJustInserted is not touched, so read it only after an insert.
-                if (vdrPensionExport.lngPKPensionExport > 0)
-                {
-                    // The row goes straight to the data layer with no call to
-                    // clsPensionExportValidate, so rlsBLLMessage is neither read nor extended
-                    // here.
+                else if (vdrPensionExport.lngPKPensionExport > 0)
+                {
+                    // Without vblnValidate the row gets here unchecked, and rlsBLLMessage is
+                    // neither read nor extended.
                     blnReturn = objDALPensionExport.UpdateRow(vdrPensionExport);
                 }
                 else
@@ -372,14 +389,34 @@
         /// <param name="rtrn"></param>
         public bool SaveRow(dstPensionExport.tblPensionExportRow vdrPensionExport, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
-            bool blnReturn = true;
-            clsDALPensionExport objDALPensionExport = new clsDALPensionExport();
-
-            try
-            {
+            return SaveRow(vdrPensionExport, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        }
+
+        /// <summary> 
+        /// saves a row in the PensionExport table, validating it first when vblnValidate is true.
+        /// </summary>
+        /// <param name="vdrPensionExport"></param> 
+        /// <param name="rintPKRowJustInserted"></param>
+        /// <param name="rlsBLLMessage"></param>
+        /// <param name="rcnn"></param>
+        /// <param name="rtrn"></param>
+        /// <param name="vblnValidate"></param>
+        public bool SaveRow(dstPensionExport.tblPensionExportRow vdrPensionExport, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate)
+        {
+            bool blnReturn = true;
+            clsDALPensionExport objDALPensionExport = new clsDALPensionExport();
+
+            try
+            {
+                // A rejected row leaves the caller's transaction as it was, and whether to roll
+                // back is left to the caller.
+                if (vblnValidate && !new clsPensionExportValidate().ValidatePensionExport(vdrPensionExport, ref rlsBLLMessage))
+                {
+                    blnReturn = false;
+                }
                 // Same key rule as the other SaveRow: greater than zero updates, anything else
                 // inserts. Both paths use the caller's rcnn and rtrn.
-                if (vdrPensionExport.lngPKPensionExport > 0)
+                else if (vdrPensionExport.lngPKPensionExport > 0)
                 {
                     blnReturn = objDALPensionExport.UpdateRow(vdrPensionExport, ref rcnn, ref rtrn);
                 }
